The tooltip manager can say whether any tooltip is up and can hide whatever is up, but it cannot say whose tooltip it is. A widget or menu that wants to clean up after itself therefore risks dismissing a tooltip that a different part of the screen has since opened. Let callers ask whether the current tooltip points at a given transform or at something inside it, and let them dismiss it only in that case. A menu should be able to cover all its slots with one question. Existing show, hide and query calls must behave as they do now.

The manager holds a single piece of state, `activeTooltip`. `IsTooltipShowing` compares it with null, and `HideTooltip` clears it, runs `Hide` and destroys the object. The header comment says each tooltip is handed its target and side, but once `activeTooltip` is assigned, the manager keeps no record of which target it was. That is the gap: the manager knows the target while showing the tooltip and then forgets it.

This matters because only one tooltip exists at a time and everyone shares it. Suppose a slot in menu A opens a tooltip, and then a currency widget opens its own, which replaces the first. If menu A now closes and tidies up, `IsTooltipShowing` returns true and `HideTooltip` takes down the widget's tooltip. Some menus already guard against this by testing whether `ActiveTooltip` is a `HardCurrencySpendConfirmationTooltip` before hiding. That test identifies the kind of tooltip and not its owner, so two menus that both open confirmations still cannot tell theirs apart.

The fix belongs here, since this is the one place that sees every target. I keep an `activeTarget` next to `activeTooltip` and add two public methods. `IsTooltipShowingFor` answers the ownership question, and `HideTooltipFor` hides only when the answer is yes. The alternative is to have each caller remember that it opened a tooltip, but such a flag goes stale as soon as another caller replaces the tooltip, and every caller would need one.

I define ownership through the hierarchy and not through plain equality. Menus pass the transform of a slot or a button as the target, so with equality a menu would have to loop over all its slots. `Transform.IsChildOf` is true for the transform itself and for any ancestor, so a widget can pass its own transform and a menu can pass its root. The parent links are read at the time of the question, so a slot that has moved to another parent counts for its new one.

Take a menu root M with a slot S below it, and an unrelated widget W. With the tooltip on S, `IsTooltipShowing` returns true today, and that is all there is to ask. Under the new lines `IsTooltipShowingFor(M)` and `IsTooltipShowingFor(S)` are both true, while `IsTooltipShowingFor(W)` is false. If W then opens its tooltip, `HideTooltipFor(M)` does nothing and the widget's tooltip stays, where a plain `HideTooltip()` from the menu would have removed it.

The null cases need care because Unity treats a destroyed object as equal to null. A target can be destroyed while its tooltip is still up, and calling `IsChildOf` on it would then throw, so I check `activeTarget` first and return false. The same check covers a tooltip shown with a null target. A null or destroyed owner also gets false, which means `HideTooltipFor(null)` never turns into an unconditional hide. The consequence is that a menu has to make the call while its slots still exist, and I say so in the method's comment.

The two fields have to move together. In `HideTooltip` I clear `activeTarget` at the same point as `activeTooltip`, before the early return and before `Hide` runs. Anything that `Hide` triggers then sees no tooltip for any owner, which extends the guarantee the comment there already makes. Clearing before the early return also means that a tooltip destroyed from outside does not leave its target behind after the next hide. That comment names only `activeTooltip`, so I reword it.

On the way in, I record the target right beside the assignment of `activeTooltip`, after `Init` has succeeded and before `Preshow`. A tooltip that refuses its data returns earlier and never registers a target, and code run from `Preshow` or `Show` can already ask the ownership question and get the right answer.

I give the new methods names of their own instead of overloading `IsTooltipShowing` and `HideTooltip`. The existing methods keep their signatures, so any place that passes one of them as a delegate resolves as before. The difference between hiding whatever is up and hiding only one's own is also plain at the call site. No caller changes behaviour until it chooses the narrower call, and moving the menus over is separate work.

A test should show a tooltip on a child transform and check that the child and its parent are owners while a sibling is not. It should then check that hiding for the sibling leaves the tooltip active, and that hiding for the parent removes it. Further cases are a null owner, a target destroyed while the tooltip is up, and all owners reporting false after `Init`. Showing a real tooltip probably needs the asset manager and the overlay container in place, so those cases may have to run in play mode.

@@ -3,6 +3,10 @@
  * asset for the requested type. It then parents the tooltip to the game state's overlay container
  * and hands it its target and side. A tooltip that cannot be created, or that rejects its data, is
  * logged and destroyed, leaving none active.
+ *
+ * The target of the active tooltip is remembered with it. A widget or menu can therefore ask about,
+ * or hide, only a tooltip that points at itself or at something inside it, and leave a tooltip that
+ * was opened from elsewhere alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,12 @@
 
 		private static BaseTooltip activeTooltip;
 
+		/// <summary>
+		/// The transform activeTooltip was shown for. Set and cleared together with activeTooltip, but
+		/// it can be destroyed by its own menu while the tooltip is still up.
+		/// </summary>
+		private static Transform activeTarget;
+
 		public static BaseTooltip ActiveTooltip { get { return activeTooltip; } }
 
 		/// <summary>Starts the world's tooltips with none showing.</summary>
@@ -65,6 +75,27 @@
 		public static bool IsTooltipShowing()
 		{
 			return activeTooltip != null;
+		}
+
+		/// <summary>
+		/// True while the tooltip on screen points at owner itself or at anything below it in the
+		/// hierarchy, so a menu can ask about all of its slots and buttons at once.
+		/// </summary>
+		public static bool IsTooltipShowingFor(Transform owner)
+		{
+			if (owner == null || !IsTooltipShowing())
+			{
+				return false;
+			}
+
+			// A tooltip whose target is missing or already destroyed belongs to no owner.
+			if (activeTarget == null)
+			{
+				return false;
+			}
+
+			// IsChildOf is also true for the transform itself.
+			return activeTarget.IsChildOf(owner);
 		}
 
 		public static void ShowTooltip(TooltipType type, TooltipShowSide side, Transform target, PropertyContainer properties)
@@ -80,10 +111,11 @@
 
 		public static void HideTooltip()
 		{
-			// activeTooltip is cleared before Hide runs, so anything Hide triggers already sees no
-			// tooltip showing.
+			// activeTooltip and activeTarget are cleared before Hide runs, so anything Hide triggers
+			// already sees no tooltip showing, for any owner.
 			BaseTooltip tooltip = activeTooltip;
 			activeTooltip = null;
+			activeTarget = null;
 			if (tooltip == null)
 			{
 				return;
@@ -91,6 +123,19 @@
 
 			tooltip.Hide();
 			UnityEngine.Object.Destroy(tooltip.gameObject);
+		}
+
+		/// <summary>
+		/// Hides the tooltip only if it points at owner or at something below it, and otherwise leaves
+		/// it on screen. Call it while the objects below owner still exist, because a tooltip whose
+		/// target is destroyed no longer counts as belonging to owner.
+		/// </summary>
+		public static void HideTooltipFor(Transform owner)
+		{
+			if (IsTooltipShowingFor(owner))
+			{
+				HideTooltip();
+			}
 		}
 
 		private static void ShowTooltip(string assetId, TooltipShowSide side, Transform target, PropertyContainer properties)
@@ -126,8 +171,10 @@
 				return;
 			}
 
-			// Recorded as active only after Init succeeds; Preshow then runs before Show.
+			// Recorded as active, together with its target, only after Init succeeds; Preshow then
+			// runs before Show.
 			activeTooltip = tooltip;
+			activeTarget = target;
 			tooltip.Preshow();
 			tooltip.Show();
 		}
